Progress can only move forward: levels get unlocked but nothing can lock them again. Players need a way to start over, with only the first level open again, both in the stored table and in the levels the game reads during the session.

The helper keeps every level in the cached `levels` list and reads all level queries from it. The only thing that changes unlock state is `UnlockNext`, which sets `IsUnlocked` on the cached object and saves it. That keeps the list and the table in agreement, but it only ever opens levels. Starting over today would mean deleting the database file or editing rows outside the game. Any such outside write would also leave the cached list stale until the next `DatabaseHelper` is built.

I want a reset that follows the same rule as `UnlockNext`: change the cached objects, then write them. `InsertInitialLevels` already wraps a batch in `BeginTransaction`/`Commit`, so the reset does the same. A half-finished reset, with some levels relocked and others not, would be worse than none. I write through `SaveLevel` rather than `Level.Save()` so every update goes through this connection inside that transaction. `Save()` probably routes through the game's shared helper instead. Dropping the table and reseeding from `LevelFactory` would also reset progress. I reject that because it throws away the stored grids and `SecondsInLevel` along with the unlock flags.

Level 1 must stay unlocked. `GetLatestUnlocked` uses `Last` with the unlocked test, and `Last` throws when nothing matches. So the reset sets `IsUnlocked` to `level.Number == 1` for every level. That also reopens level 1 if it were ever locked. Rows already in the target state are skipped, the same way `UnlockNext` avoids a needless write. The reset touches only the unlock flag, not the player row, because this class knows nothing else about what the player stores.

As an example, take levels 1 to 3 unlocked and the rest locked. Before a reset, `GetLatestUnlocked` returns level 3. After it, levels 2 and 3 are written as locked and `GetLatestUnlocked` returns level 1. A test should unlock level 2 through `UnlockNext(GetLevel(1))` and run the reset. It should then check both the same instance and a freshly built `new DatabaseHelper()`: `GetLevel(2).IsUnlocked` is false and `GetLevel(1).IsUnlocked` is true in both. I also extend the header comment to name the reset as the second place where the cache changes before the save.

@@ -3,6 +3,7 @@
  * first run and keeps all levels in an in-memory list that every level query reads. Lookups assume
  * levels are numbered consecutively from 1 to the count, because next and previous step by one.
  * UnlockNext changes the cached object before saving it, so the list stays in step with the table.
+ * ResetUnlocks does the same when it relocks every level but the first to start progress over.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
 			}
 		}
 
+		public void ResetUnlocks() {
+			// Relocks every level after the first under one transaction. The cached objects change
+			// first, so the list stays in step with the table. Level 1 stays unlocked, so
+			// GetLatestUnlocked still finds a level.
+			connection.BeginTransaction();
+			foreach (Level level in levels) {
+				bool unlocked = level.Number == 1;
+				if (level.IsUnlocked == unlocked) {
+					continue;
+				}
+				level.IsUnlocked = unlocked;
+				SaveLevel(level);
+			}
+			connection.Commit();
+		}
+
 		public void InsertInitialLevels(IEnumerable<Level> levels) {
 			// The whole batch is inserted under one transaction and committed together.
 			connection.BeginTransaction();
